The profile endpoint spells out the same closing decision twice: the step's errors if there are any, otherwise 200 with the bytes. State that rule once, so the no-profile and stored-profile answers cannot drift apart. Clients must see identical responses.

GetProfile can finish in two ways once the caller is known. When profileName is null it picks between errors.BuildResult() and Ok with an empty byte array, and after reading the stored profile it picks between errors.BuildResult() and Ok with serializedProfile. Both are the same conditional on errors.HasErrors, and only the payload differs. The rule that recorded errors win over the value is therefore written twice, and a later change to how this endpoint reports a failed step could easily reach one exit and miss the other.

I want a small private method that takes the error list and the value and makes that choice. Another route is to fold both exits into one return at the bottom, with the file read nested under a check that profileName is not null. That removes the duplicate too, but it buries the main path in a block and hides the early answer for a user without a profile. Keeping the early return and sharing only the decision reads better.

The list has to be a parameter, because errors is replaced with a fresh ErrorsList before the file step and each exit must judge its own list. The value is typed as object, which suits Ok, and the null-forgiving operator stays at the call: a failed read may give null, but then the list should hold errors and the value is ignored. The remark about BuildResult's default status moves to the shared method, since it applies to both exits.

With a null profileName and an empty list, the present lines give 200 with an empty array, and so do the new ones. With a null profileName and one recorded error, both give BuildResult() with its default status. A test should pin those two cases, plus a file step that records an error and one that returns bytes, checking that the bytes arrive unchanged with 200.

@@ -93,10 +93,9 @@
                                                                                        searchReporter,
                                                                                        HttpContext.RequestAborted );
             // A null name with no errors means the user has no profile assigned. That case returns
-            // 200 with an empty byte array instead of an error. A null name with errors falls back
-            // to BuildResult's default status.
+            // 200 with an empty byte array instead of an error.
             if ( profileName == null )
-                return errors.HasErrors ? errors.BuildResult() : Ok( Array.Empty<byte>() );
+                return OkOrErrors( errors, Array.Empty<byte>() );
 
             errors = new ErrorsList();
             using var fileOperationReporter = _reportersFactory.CreateFileOperationReporter( errors );
@@ -105,7 +104,17 @@
                                                                                           HttpContext.RequestAborted );
             // The null-forgiving operator assumes that a lookup which reported no errors returned
             // bytes. The raw profile bytes are returned as they are stored, without parsing.
-            return errors.HasErrors ? errors.BuildResult() : Ok( serializedProfile!);
+            return OkOrErrors( errors, serializedProfile! );
+        }
+
+        /// <summary>
+        /// Ends an action whose last step reported into <paramref name="errors"/>. Any recorded
+        /// error gives BuildResult's default status and the value is ignored. Otherwise the value
+        /// is sent with 200.
+        /// </summary>
+        private IActionResult   OkOrErrors( ErrorsList errors, object value )
+        {
+            return errors.HasErrors ? errors.BuildResult() : Ok( value );
         }
 
         [HttpGet("localSecurity")]
